When a case has both a commercial policy number (syxbaodanNo) and a compulsory one (jqxbaodanNo), the policy page lookup always fetches the commercial page. There is no way to get the compulsory policy's page for such a case. Callers need an opt-in way to prefer the compulsory number, falling back to the other one when it is missing. Today's default behaviour must stay exactly as it is.

Today getBaoDanHtml4BH picks the policy number with a fixed if/else-if chain. If syxbaodanNo is non-empty, it formats the show URL with it. Otherwise it uses jqxbaodanNo when that is set. With neither, it returns string.Empty. The comment says outright that syxbaodanNo wins when both are set. So for a case that carries both numbers, the compulsory policy page can never be fetched through this method. The only workaround is to call it with an empty syxbaodanNo, which forces each caller to know the precedence rule and undo it. The order is hard-coded in the branch structure rather than being a choice.

I want to add an optional trailing parameter, preferJqx, defaulting to false. The existing call site passes four arguments, so it compiles unchanged and keeps today's order. I also want the selection pulled out of the formatting. A small private helper, pickBaoDanNo, returns the preferred number if it is non-empty, otherwise the other one, otherwise null. The main method then has a single string.Format with baodanNo and baodanNo.Substring(5, 4), instead of two copies of it. I considered a separate public method just for the compulsory page, but it would duplicate the URL template and the empty-number handling. A flag keeps one path, and its fallback keeps the "use whatever exists" behaviour that callers rely on.

Edge cases. With preferJqx true and jqxbaodanNo empty, the helper falls back to syxbaodanNo, so the result matches the default for that input. With both numbers empty, the helper returns null, and the caller's IsNullOrEmpty check still returns string.Empty. A chosen number shorter than nine characters still makes Substring(5, 4) throw ArgumentOutOfRangeException, exactly as now. I keep that comment next to the single remaining call. toubaodanNo stays unread, and the comment keeps saying so. The comment about syx winning becomes conditional on the flag, so I reword it. Nothing in get or the URL template changes.

Take syxbaodanNo "ABCDE1234567890" and jqxbaodanNo "FGHIJ5678000". Under the present lines, and under the new ones with the flag left false, the URL gets BizNo=ABCDE1234567890 and RiskCode=1234. With preferJqx true, the new lines produce BizNo=FGHIJ5678000 and RiskCode=5678, including both "5678" path segments. With syxbaodanNo "ABCDE1234567890", an empty jqxbaodanNo and preferJqx true, the URL again uses ABCDE1234567890 and 1234.

A test should check four things. The default call gives the same URL choice as before for all four combinations of empty and non-empty numbers. The flag flips the choice only when both numbers are present. Both-empty still returns string.Empty without a request. A short chosen number still throws. Since get performs a real request, the cleanest way to test is probably through the private helper's selection, or by checking which URL reaches HttpUtil.getCookie.

@@ -10,29 +10,42 @@
 {
     class BaoDanGetterBH
     {
-        public static string getBaoDanHtml4BH(string hostaddr, string toubaodanNo, string syxbaodanNo, string jqxbaodanNo)
+        public static string getBaoDanHtml4BH(string hostaddr, string toubaodanNo, string syxbaodanNo, string jqxbaodanNo, bool preferJqx = false)
         {
             // {0} takes the full number, and {1}, which appears three times, takes four characters
             // cut from that number.
             string Url = "http://" + hostaddr + "/prpall/{1}/tbcbpg/UIPrPoEn{1}Show.jsp?BIZTYPE=POLICY&BizNo={0}&SHOWTYPE=SHOW&RiskCode={1}";
-            // syxbaodanNo wins when both are set; toubaodanNo is never read.
-            if (!string.IsNullOrEmpty(syxbaodanNo))
-            {
-                // Substring(5, 4) takes the characters at indexes 5 to 8, so a number shorter than
-                // nine characters throws ArgumentOutOfRangeException.
-                Url = string.Format(Url, syxbaodanNo, syxbaodanNo.Substring(5, 4));
-            } else if(!string.IsNullOrEmpty(jqxbaodanNo))
-            {
-                Url = string.Format(Url, jqxbaodanNo, jqxbaodanNo.Substring(5, 4));
-            } else
+            // By default syxbaodanNo wins when both are set; preferJqx makes jqxbaodanNo win instead.
+            // Either way the other number is used when the preferred one is empty. toubaodanNo is never read.
+            string baodanNo = pickBaoDanNo(syxbaodanNo, jqxbaodanNo, preferJqx);
+            if (string.IsNullOrEmpty(baodanNo))
             {
                 // The page shows a policy: with only the application number there is none to ask for.
                 return string.Empty;
             }
+            // Substring(5, 4) takes the characters at indexes 5 to 8, so a number shorter than
+            // nine characters throws ArgumentOutOfRangeException.
+            Url = string.Format(Url, baodanNo, baodanNo.Substring(5, 4));
 
             string Html = get(Url);
 
             return Html;
+        }
+
+        // Returns the preferred policy number when it is set, else the other one, else null.
+        private static string pickBaoDanNo(string syxbaodanNo, string jqxbaodanNo, bool preferJqx)
+        {
+            string first = preferJqx ? jqxbaodanNo : syxbaodanNo;
+            string second = preferJqx ? syxbaodanNo : jqxbaodanNo;
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            if (!string.IsNullOrEmpty(second))
+            {
+                return second;
+            }
+            return null;
         }
 
         private static string get(string url)
